The tests for BaseServiceChannelFactory only cover its constructor and the Creator property. The five GetChannel overloads are never exercised, and the nested subclass used by the tests throws from every one of them, so nothing could call them anyway. These overloads differ only in which of an endpoint name, an address and a binding they take, so they are easy to mix up. We want coverage showing that each one, called on the base type, reaches the subclass's matching override with its arguments intact and in order, and returns the channel that override supplies. ReleaseChannel is out of scope.

The header comment sums up today's coverage: a null creator is rejected, and a valid one is exposed through Creator. DummyServiceChannelFactory is built for exactly that. Its summary says it exists to let tests reach the constructor and Creator, and that its channel overrides must never be called, because each throws NotImplementedException. The channel half of the base type therefore has no runtime test here, and cannot get one while the subclass stays as it is.

The part that deserves attention is GetChannel. It comes in five forms: no arguments, an endpoint name, a name with an address, an address with a binding, and an address alone. All of them return IServiceChannel&lt;T&gt;, so a call that lands on the wrong form still compiles and looks plausible. The compiler already proves that each override has something to override. It does not prove that a call written against BaseServiceChannelFactory binds to the intended form, or that the values arrive in the expected order.

The stub is the root of the difficulty, so it has to change first. I let each GetChannel override note the arguments it receives in ReceivedArguments and return whatever the test placed in ChannelToReturn. A small private method, Record, does both jobs, which keeps every override to a single line. Record deals in object and is not generic, and the cast to IServiceChannel&lt;T&gt; happens inside the override. That is deliberate: the base method may well carry a constraint on T, which an override inherits but a new generic helper would have to restate. Casting in the override avoids depending on that.

The other obvious route is to mock BaseServiceChannelFactory with Moq, which the tests already use for the creator. That would mean a setup and a verification per overload, and it would leave a hand-written subclass whose channel methods still only throw. Reusing the subclass that the constructor tests already rely on is simpler, and its recorded arguments are easy to compare.

Take the call with "endpoint" and an address. Under the present overrides, GetChannel&lt;ICommunicationObject&gt;("endpoint", address) ends in NotImplementedException, so there is nothing to assert. With the recording subclass, ReceivedArguments holds "endpoint" followed by that address, and the call returns the very channel object the test supplied. An override that passed them on in reverse order would fail the collection comparison, since CollectionAssert.AreEqual is sensitive to order.

The form without arguments needs a little care. Record() receives an empty array, while a subclass that was never called leaves ReceivedArguments null. The expected value is an empty array too, so the comparison tells "called with nothing" apart from "not called at all". The recorded arguments also identify the overload, because no two of the five forms share the same number and types of arguments. I do not need to store a method name as well.

The calls must go through the base type, otherwise the test only shows how the subclass behaves. The helper AssertGetChannel takes a delegate whose parameter is BaseServiceChannelFactory, so overload resolution inside each lambda happens against the base. Each call gets a fresh factory and a fresh channel mock, which means arguments recorded by one call cannot satisfy the check for the next. AreSame is the right check on the result, as a wrapper or a different channel should count as a failure. All five calls share one test, so the first failure hides the later ones. I accept that, because the stack trace points at the failing line and the calls read well side by side.

For the type argument I use ICommunicationObject, an interface from System.ServiceModel, which is already imported. It saves declaring a service contract just for this, and an interface satisfies the class constraint that the base method probably has. The address comes from EndpointAddress.AnonymousUri and the binding is a bare CustomBinding. Neither is opened or connected; they are only passed through and compared.

ReleaseChannel stays as it is. It has a single form, so there is no sibling overload to confuse it with, and it keeps throwing NotImplementedException. Two comments stop being true, though. The header speaks of constructor tests only, and the subclass summary says every channel override throws. Both have to describe the new arrangement, and the summary should still warn that ReleaseChannel must not be called. The Creator assertion keeps its exact form, since the subclass constructor is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Unit tests for the BaseServiceChannelFactory constructor, run through a nested subclass. One
- * test checks that a null creator is rejected. The other checks that the creator passed in is kept
- * and exposed through the Creator property.
+ * Unit tests for BaseServiceChannelFactory, run through a nested subclass. The constructor must
+ * reject a null creator and expose a valid one through the Creator property. Each GetChannel
+ * overload, called on the base type, must reach the matching override with its arguments intact.
  */
 using CodeMadeSimple.Common.Tests;
 using Moq;
@@ -31,9 +31,36 @@
             Assert.AreSame(mockCreator.Object, new DummyServiceChannelFactory(mockCreator.Object).Creator);
         }
 
+        [Test]
+        public void GetChannel_EachOverloadCalledOnBaseType_ReachesMatchingOverride()
+        {
+            var address = new EndpointAddress(EndpointAddress.AnonymousUri);
+            var binding = new CustomBinding();
+
+            AssertGetChannel(f => f.GetChannel<ICommunicationObject>());
+            AssertGetChannel(f => f.GetChannel<ICommunicationObject>("endpoint"), "endpoint");
+            AssertGetChannel(f => f.GetChannel<ICommunicationObject>("endpoint", address), "endpoint", address);
+            AssertGetChannel(f => f.GetChannel<ICommunicationObject>(address, binding), address, binding);
+            AssertGetChannel(f => f.GetChannel<ICommunicationObject>(address), address);
+        }
+
+        // The delegate takes the base type, so overloads are resolved against the base class and not
+        // against the subclass.
+        private static void AssertGetChannel(
+            System.Func<BaseServiceChannelFactory, IServiceChannel<ICommunicationObject>> call,
+            params object[] expectedArguments)
+        {
+            var channel = new Mock<IServiceChannel<ICommunicationObject>>().Object;
+            var factory = new DummyServiceChannelFactory(new Mock<IServiceChannelCreator>().Object) { ChannelToReturn = channel };
+
+            Assert.AreSame(channel, call(factory));
+            CollectionAssert.AreEqual(expectedArguments, factory.ReceivedArguments);
+        }
+
         /// <summary>
-        /// Concrete subclass that only lets the tests reach the base constructor and Creator. Every
-        /// channel override throws NotImplementedException, so tests here must never call them.
+        /// Concrete subclass that lets the tests reach the base class. Every GetChannel override
+        /// records its arguments and returns ChannelToReturn. ReleaseChannel throws
+        /// NotImplementedException, so tests here must never call it.
         /// </summary>
         public class DummyServiceChannelFactory : BaseServiceChannelFactory
         {
@@ -41,19 +68,30 @@
             {
             }
 
+            public object ChannelToReturn { get; set; }
+
+            // Stays null until a GetChannel override runs.
+            public object[] ReceivedArguments { get; private set; }
+
+            private object Record(params object[] arguments)
+            {
+                ReceivedArguments = arguments;
+                return ChannelToReturn;
+            }
+
             public override IServiceChannel<T> GetChannel<T>()
             {
-                throw new System.NotImplementedException();
+                return (IServiceChannel<T>)Record();
             }
 
             public override IServiceChannel<T> GetChannel<T>(string endpointName)
             {
-                throw new System.NotImplementedException();
+                return (IServiceChannel<T>)Record(endpointName);
             }
 
             public override IServiceChannel<T> GetChannel<T>(string endpointName, EndpointAddress address)
             {
-                throw new System.NotImplementedException();
+                return (IServiceChannel<T>)Record(endpointName, address);
             }
 
             public override void ReleaseChannel<T>(IServiceChannel<T> channel)
@@ -63,12 +101,12 @@
 
             public override IServiceChannel<T> GetChannel<T>(EndpointAddress address, Binding binding)
             {
-                throw new System.NotImplementedException();
+                return (IServiceChannel<T>)Record(address, binding);
             }
 
             public override IServiceChannel<T> GetChannel<T>(EndpointAddress address)
             {
-                throw new System.NotImplementedException();
+                return (IServiceChannel<T>)Record(address);
             }
         }
     }
